SaveXML does not save what the program changed. It compares every value in memory with the file, so if someone edits the file after it was loaded, the next save puts the old values back, even for settings the program never touched. A setting assigned through the indexer that has no entry in the file is silently dropped. A save should write exactly the settings assigned since the last successful load or save, creating missing entries, and leave all others as the file has them. If the file has no configuration root to hold a new entry, the save should fail with the usual ApplicationException.

SaveXML is supposed to carry the program's changes back to the file, but nothing in it knows what a change is. It loads the file again, walks the add entries and, for each key that is also in __Fields, writes the table's value whenever the two strings differ. A difference is taken as proof that the program changed something. That holds only while nobody else writes to the file.

The two values can differ for two reasons. Either the indexer assigned a new value to the table, or the file was edited after LoadXML filled the table. In the second case the table holds the older value, and the save writes it over the newer one. Nothing is thrown, so whoever edited the file just finds the edit gone.

The other half of the problem is a loss in the opposite direction. The loop is driven by the nodes of the file, so a key that the indexer put in the table but that has no add entry is never visited. The summary even says that such keys are not added. For a caller that assigns a setting and then saves, that is a silent failure: the value works until the process ends or the file is loaded again, and then it is gone.

Take a file with Timeout=20 and Retry=3. The program loads it, an administrator changes Timeout to 45 on disk, and the program assigns Retry=5 and Language=en and saves. With the present lines, Timeout differs from the table's 20 and goes back to 20, Retry becomes 5, and Language appears nowhere. With the new lines, Timeout is not among the assigned keys and stays 45, Retry becomes 5, and an entry for Language with the value en is added.

Both faults come from the same missing fact, namely which keys the program assigned, so I record exactly that. A static list, __ChangedKeys, sits beside the table, and the indexer's setter puts the key in it after storing the value. Doing it in that order matters for a null key: the Hashtable rejects it first with the same exception as today, and the list is never touched.

One alternative is to keep a second copy of the values as they were loaded and compare three ways at save time. That would also tell an outside edit from a program change, but it doubles the stored state and behaves oddly when a caller deliberately assigns the value that was loaded. If the file has moved on to 45 and the caller assigns 20, I think the caller means 20. Recording the assignment gives that result, which is also what the present comparison produces for that key.

I use an ArrayList rather than another Hashtable because the order shows up in the file. New entries are appended in the order in which their keys were first assigned, so the output is predictable instead of depending on hash order. The Contains check in the setter keeps each key in the list once. It is a linear search, but the list holds only unsaved assignments, which are probably few in a settings table.

LoadXML has to take part as well. It replaces the whole table, so values assigned before it no longer exist, and a key left in the list would then refer to whatever the new file supplied. Resetting the list right after the __Fields swap keeps the two in step. Because that happens inside the try, after all nodes have been read, a load that fails while reading them keeps the old table together with its pending keys.

In SaveXML the loop over the nodes stays, but it skips any key that is not in the list. It still reads both attributes before that test, so an add entry without a key or value fails the save just as it does now. The keys that were found are removed from a working copy, and whatever remains has no entry in the file. Working on a copy means the real list is untouched until the save has succeeded.

Missing keys go through a small helper that appends an add element to the appSettings element. If the file has a configuration root but no appSettings, the helper creates the section, because the entry is then in the place that the select path reads. If there is no configuration root at all, there is no valid place for the entry. The helper throws, and the existing catch wraps that in the usual ApplicationException. I prefer that to another quiet loss, and nothing is written in that case, since doc.Save comes later.

Null needs a decision. Today a null table value is skipped and the file keeps what it had. I keep that for existing entries and apply the same rule to missing ones, so assigning null neither erases nor creates an entry. Turning null into a deletion would be a new feature with its own risks, and nobody needs it to get correct saves.

The list is cleared only after doc.Save has returned, or after it turned out that nothing needed saving. If the file is read-only, or the load inside SaveXML fails, the keys stay pending and a later save can retry them. After a successful save, an outside edit to one of those same settings is safe from the next save too, unless the program assigns it again. I do not refresh the table from the file during a save; a value edited on disk still reaches memory only through LoadXML.

For callers, reading does not change. The program uses the AppSettings indexer mostly to read addresses and limits, and an application helper calls LoadXML at start; those get what they get today. Which code calls SaveXML still has to be checked, in case something relies on new keys staying out of the file. Key matching remains case-sensitive, so assigning timeout where the file has Timeout now adds a second entry where before it did nothing. There is also no locking around the list, so an assignment made on another thread in the middle of a save could be missed; I leave that alone here.

A test should use a temporary file and pin down the example above: Timeout still 45, Retry 5, and Language=en present after a fresh LoadXML. Further cases are a file with an empty configuration root, where the section appears; a different root, where ApplicationException is thrown and the file's content stays the same; a null assignment, which alters nothing; and an assignment followed by LoadXML, after which SaveXML must not write the discarded value. One more should make the first save fail, then let the second succeed and check that the value arrives.

@@ -3,7 +3,9 @@
  * the XML file they came from. The static constructor fills the table from the application's
  * configuration. LoadXML replaces it with the add entries of another file, read from disk or over
  * the network by XmlDocumentHelper, and remembers that path for SaveXML. Every XmlConfig instance
- * uses the same static table, and SaveXML needs a successful LoadXML first.
+ * uses the same static table, and SaveXML needs a successful LoadXML first. SaveXML writes only the
+ * values that were set through the indexer and are not saved yet, and adds entries that the file
+ * does not have.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,11 @@
         /// whole.
         /// </summary>
         static Hashtable __Fields;
+        /// <summary>
+        /// Keys set through the indexer since the last successful LoadXML or SaveXML, each once,
+        /// in the order of their first assignment. Only these are written by SaveXML.
+        /// </summary>
+        static ArrayList __ChangedKeys = new ArrayList();
         static XmlConfig __AppSettings = new XmlConfig();
         private static string sFileName;
         private static DateTime tmVersion = DateTime.Now.AddYears(10);
@@ -116,6 +123,8 @@
                     fields.Add(node.Attributes["key"].Value, node.Attributes["value"].Value);
                 }
                 __Fields = fields;
+                // Values set before this load are gone with the old table.
+                __ChangedKeys = new ArrayList();
             }
             catch (Exception e)
             {
@@ -125,10 +134,35 @@
         }
 
         /// <summary>
-        /// Rereads the loaded file and rewrites only the value attributes of keys present in both
-        /// the file and the table whose non-null value differs, saving only if one changed. Keys
-        /// set through the indexer but absent from the file are not added. E.g. a table value
-        /// Timeout=30 over a file value of 20 becomes 30.
+        /// Appends an add entry to the appSettings element, creating that element if the file has
+        /// none. Without a configuration root there is no place that LoadXML would read the entry
+        /// from, so that throws InvalidOperationException.
+        /// </summary>
+        private static void AppendSetting(XmlDocument doc, string sKey, string sValue)
+        {
+            XmlNode section = doc.SelectSingleNode("/configuration/appSettings");
+            if (section == null)
+            {
+                XmlNode root = doc.SelectSingleNode("/configuration");
+                if (root == null)
+                {
+                    throw new InvalidOperationException(string.Format("Can't add Element [{0}], the file has no configuration root !", sKey));
+                }
+                section = root.AppendChild(doc.CreateElement("appSettings"));
+            }
+            XmlElement entry = doc.CreateElement("add");
+            entry.SetAttribute("key", sKey);
+            entry.SetAttribute("value", sValue);
+            section.AppendChild(entry);
+        }
+
+        /// <summary>
+        /// Rereads the loaded file and writes the non-null values of the keys set through the
+        /// indexer since the last successful load or save, adding an entry for each key that the
+        /// file does not have. The file is saved only if something differs. All other entries keep
+        /// the value in the file, even if it was edited after LoadXML. E.g. after setting
+        /// Timeout=30, a file value of 20 becomes 30. If saving fails, the keys stay pending for
+        /// the next call.
         /// </summary>
         public static void SaveXML()
         {
@@ -137,25 +171,37 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 bool bModified = false;
+                // Starts with every changed key; those found in the file are taken out below.
+                ArrayList missingKeys = new ArrayList(__ChangedKeys);
                 doc.Load(XmlConfig.sFileName);
                 XmlNodeList nodes = doc.SelectNodes("/configuration/appSettings/add");
                 foreach (XmlNode node in nodes)
                 {
                     string sKey = node.Attributes["key"].Value;
                     string sValue = node.Attributes["value"].Value;
-                    if (__Fields.ContainsKey(sKey))
-                    {
-                        object objValue = __Fields[sKey];
-                        if ((objValue == null) || (objValue.ToString() == sValue))
-                            continue;
-                        node.Attributes["value"].Value = objValue.ToString();
-                        bModified = true;
-                    }
+                    // A difference in any other key comes from an edit of the file, which stays.
+                    if (!__ChangedKeys.Contains(sKey))
+                        continue;
+                    missingKeys.Remove(sKey);
+                    object objValue = __Fields[sKey];
+                    if ((objValue == null) || (objValue.ToString() == sValue))
+                        continue;
+                    node.Attributes["value"].Value = objValue.ToString();
+                    bModified = true;
+                }
+                foreach (string sKey in missingKeys)
+                {
+                    object objValue = __Fields[sKey];
+                    if (objValue == null)
+                        continue;
+                    AppendSetting(doc, sKey, objValue.ToString());
+                    bModified = true;
                 }
                 if (bModified)
                 {
                     doc.Save(XmlConfig.sFileName);
                 }
+                __ChangedKeys.Clear();
             }
             catch (Exception e)
             {
@@ -214,6 +260,11 @@
             set
             {
                 __Fields[Key] = value;
+                // Remembered so that SaveXML can tell this from an edit of the file.
+                if (!__ChangedKeys.Contains(Key))
+                {
+                    __ChangedKeys.Add(Key);
+                }
             }
         }
     }
